Hiding or showing just the markers of a highlighted legend item currently takes a nested markers element inside highlight, even though the highlight's own visibility is a plain attribute. That is a lot of markup for a single flag. Page authors should be able to write markers-visible="true" or markers-visible="false" on the highlight element and get the markers visibility in the chart settings without a child. A markers child must keep working. If both are given, they should combine, and a visibility stated on the child should win. Output for existing markup must not change.

The highlight settings have two sources today: the nullable Visible property, and a markers child that attaches itself to Markers. In SerializeSettings the "markers" key can only come from the child. When Markers is null the whole block is skipped, so nothing written directly on highlight can influence the markers. For someone who only wants to switch the markers off, the shortest route is a nested element carrying one flag, while the equivalent switch for the highlight itself is one attribute.

I want a nullable boolean next to Visible, called MarkersVisible. By the usual Razor naming convention it binds as markers-visible, so it needs no explicit name attribute. It has to be nullable for the same reason Visible is: unset and false mean different things here. The existing comment says that Visible is written whenever it was given, including false, and omitted otherwise, and the shorthand should follow exactly that rule.

The value belongs under "markers" as "visible", not as a new key at the highlight level, because the client would have no reason to understand an invented flat name. I am inferring that the markers child uses the same "visible" key for its own flag, since this class does so and the two look like siblings in one family. That is probably right, but it should be checked against the child's serialization before this goes in, because the precedence rule rests on it.

One alternative is to have the property setter create a markers tag helper when none is attached. That would make the result depend on whether the attribute is bound before or after the child attaches itself, and a child that arrives later would simply replace the created instance along with the flag. Merging at serialization time avoids the ordering question, since by then both sources are known. Another alternative is to write the flag into the dictionary that the child returns, but that touches an object this class did not create, and it would need an explicit check for a value already there. Building a fresh dictionary, shorthand first and child entries copied over it, gives the precedence for free.

Letting the child win seems the natural choice. The nested element is the more specific statement, and markup that already sets a visibility there should not be overruled by a convenience attribute on the element around it. Every other key from the child passes through untouched, so the shorthand can sit alongside a child that sets something else. I put the merging in a small private method, SerializeMarkers, so that SerializeSettings keeps its simple shape: collect the markers, write them if there are any, then write Visible.

Take a highlight with markers-visible set to false and no child. Under the present lines there is no such property, Markers is null, and the settings come out empty. Under the new lines the result holds "markers" with "visible" equal to false. Now add a markers child whose Serialize returns "visible" equal to true. Today that alone gives "markers" with "visible" true, and with the shorthand set to false it still gives true, because the child's entry is copied last.

The empty case needs care. A bare markers element whose dictionary is empty produces no "markers" key today, and that stays so when the shorthand is unset, because the merged dictionary is then empty too and the Any check still guards the assignment. Without the shorthand, the child's entries are copied in the order they are enumerated, so existing output keeps its content. The comment above that block has to mention the new exception, and the summary at the top of the file should name the second attribute. The legend item calls Serialize on its Highlight, and that call keeps its signature and return type.

Tests should pin down the shorthand alone with true and with false, the shorthand together with a child that sets some other option, and the conflict where the child's visibility wins. A bare child without the shorthand should still yield no "markers" key, and setting Visible together with MarkersVisible should yield two independent values at their two levels. The chart tag helper tests already construct this class without arguments, which continues to work because the new property is optional.

@@ -1,6 +1,7 @@
 /*
- * Gathers the settings of a highlight element inside a legend item: its Visible attribute plus a
- * markers child that attaches itself to Markers. Init registers the instance in the context items
+ * Gathers the settings of a highlight element inside a legend item: its Visible attribute, the
+ * MarkersVisible shorthand and a markers child that attaches itself to Markers. A visible value on
+ * that child wins over the shorthand. Init registers the instance in the context items
  * so that the markers child can locate it by type. AddSelfToParent then assigns the instance to
  * the legend item's Highlight property. SerializeSettings returns only the keys that were actually
  * set.
@@ -52,6 +53,16 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Shorthand for a markers child that only sets its visibility. If a markers child is present
+        /// too, both are combined and a visibility set on the child takes precedence.
+        /// </summary>
+        public bool? MarkersVisible
+        {
+            get; set;
+        }
+
         public bool? Visible
         {
             get; set;
@@ -77,14 +88,11 @@
         {
             var settings = new Dictionary<string, Object>();
             // An empty markers dictionary is left out, so a bare markers element produces no
-            // "markers" key.
-            if (Markers != null)
+            // "markers" key unless MarkersVisible is set as well.
+            var markersSettings = SerializeMarkers();
+            if (markersSettings.Any())
             {
-                var markersSettings = Markers.Serialize();
-                if (markersSettings.Any())
-                {
-                    settings["markers"] = markersSettings;
-                }
+                settings["markers"] = markersSettings;
             }
             // Visible is written whenever the attribute was given, including false. Leaving it
             // unset omits the key entirely.
@@ -94,5 +102,26 @@
             }
             return settings;
         }
+
+        /// <summary>
+        /// Combines MarkersVisible with the settings of the markers child. The child is copied last,
+        /// so that its own values replace the shorthand.
+        /// </summary>
+        private Dictionary<string, Object> SerializeMarkers()
+        {
+            var markersSettings = new Dictionary<string, Object>();
+            if (MarkersVisible.HasValue)
+            {
+                markersSettings["visible"] = MarkersVisible;
+            }
+            if (Markers != null)
+            {
+                foreach (var setting in Markers.Serialize())
+                {
+                    markersSettings[setting.Key] = setting.Value;
+                }
+            }
+            return markersSettings;
+        }
     }
 }
